Attributes that the unit reference does not recognise are meant to survive a load and a later write, but their names do not always come back intact. An unknown attribute whose name starts with a capital, such as FooBar, is written back as fooBar. If the name then matches one of the known attributes, as Vendor does with vendor, the element ends up with the same attribute twice. Unknown attributes should be written under exactly the name they were loaded with. Looking them up by their capitalised key, and writing ones that were never loaded, should work as today.

Loading sends every attribute without a field of its own to the default branch, which stores it in xtraProperty under FirstCharUpper(r.Name). Writing walks the keys of xtraProperty and emits each value under FirstCharLower(key). The comment on the write side says the second step undoes the first, and that holds for a name that begins with a lower-case letter. It does not hold for a name that already begins with a capital, because uppercasing leaves that name alone and lowercasing then changes it.

With fooBar="1" the key becomes FooBar and the name comes back as fooBar, which is right. With FooBar="1" the key is also FooBar, and the present code still writes fooBar="1". XML names are case-sensitive, so that is a different attribute. The cause is that the key alone cannot say which of the two spellings came in; the information is lost at load, and no cleverness in the write loop can recover it.

The worse case is a name that differs from a known attribute only in its first letter. Suppose an element carries vendor="a" and Vendor="b". The lower-case one goes to the field, the capitalised one should fall through to the default branch and be kept under the key Vendor. On a default write the present code emits vendor="a" from the field and then vendor="b" from the loop. A writer that checks for duplicates refuses that, and one that does not check produces a document that is not well formed. Under the new code the second attribute goes out as Vendor="b", and the two coexist as they did in the input.

The obvious shortcut is to store the raw name as the key and drop both case conversions. I don't want that, because the capitalised key is probably what other code uses to look an extra property up, in line with the property naming style, and changing it would break those lookups silently. So xtraProperty keeps its keys and values as they are, and I keep the loaded spelling beside it in a private dictionary from key to attribute name. The write loop asks that dictionary first.

An extra property can also get into xtraProperty without passing through a load, for instance when calling code sets one on a fresh object. There is no loaded name for it, so the write loop falls back to FirstCharLower(key) and such a property is written just as it is now. The same fallback covers any copy of the object that probably carries xtraProperty across but knows nothing of the new dictionary. The class factory creates these objects with a parameterless new, so the dictionary is a field initialiser and construction does not change.

Both places in the load that add an extra property, the default branch and the catch block, have to record the name, so I route them through one small private method. Inside it the Add to xtraProperty comes first and the name is recorded afterwards. If Add rejects a key that is already taken, nothing is recorded for the second attribute and the name of the first stays correct.

That leaves one case I am deliberately not changing. An element holding both fooBar and FooBar as unknown attributes maps both to the key FooBar. Add probably throws on the second, the catch block tries the same Add again, and the exception leaves the load. Making that work would need a second key scheme that callers would have to learn, which goes beyond getting names back intact, so the outcome there stays the same.

A test should load an element with an unknown FooBar, write it in default mode and find FooBar and no fooBar, then do the same with fooBar to pin the case that already works. A second should load vendor and Vendor together and expect both back with their own values. A third should add an extra property under a capitalised key without loading anything and check that it is still written with a lower-case first letter. It is also worth asserting that the key in xtraProperty is still FooBar after either load.

@@ -9,6 +9,7 @@
  */
 using Calranex.Ucs.Core;
 
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Calranex.Fenvezo
@@ -56,6 +57,12 @@
             dirtyMask0 = FLD_MASK0;
         }
 
+        /// <summary>
+        /// Maps each key in xtraProperty to the exact attribute name it was loaded from. The key
+        /// alone is not enough, because "fooBar" and "FooBar" both give the key "FooBar".
+        /// </summary>
+        private readonly Dictionary<string, string> xtraAttributeNames = new Dictionary<string, string>();
+
         private string childAction;
         protected internal string ChildAction
         {
@@ -212,13 +219,18 @@
                 w.WriteAttributeString("vendor", vendor);
             }
             // A single bit covers every extra property, so they are written all together or not at
-            // all. FirstCharLower undoes the uppercasing done at load: an attribute "fooBar" is
-            // stored as "FooBar" and written back as "fooBar".
+            // all. A loaded attribute goes back under the name it came with. One that was never
+            // loaded has no recorded name, so its key is written with the first letter lowercased.
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & 8u) != 0)
             {
                 foreach (string key in xtraProperty.Keys)
                 {
-                    w.WriteAttributeString(CoreUtils.FirstCharLower(key), xtraProperty[key]);
+                    string attributeName;
+                    if (!xtraAttributeNames.TryGetValue(key, out attributeName))
+                    {
+                        attributeName = CoreUtils.FirstCharLower(key);
+                    }
+                    w.WriteAttributeString(attributeName, xtraProperty[key]);
                 }
 
             }
@@ -228,6 +240,17 @@
             // Children are written inside this element, before its end tag, using the same option.
             childWriteXml(w, option);
             w.WriteEndElement();
+        }
+        /// <summary>
+        /// Stores an attribute as an extra property, keyed by its name with the first letter
+        /// uppercased, and records the exact name for WriteXml. The name is recorded only after
+        /// Add succeeds, so a rejected duplicate leaves the first attribute's name in place.
+        /// </summary>
+        private void AddXtraAttribute(string name, string value)
+        {
+            string key = CoreUtils.FirstCharUpper(name);
+            xtraProperty.Add(key, value);
+            xtraAttributeNames[key] = name;
         }
         public override void LoadFromXml(XmlReader r, BaseHandle handle = null)
         {
@@ -272,9 +295,9 @@
                             break;
 
                         default:
-                            // Unknown attributes are kept with their first letter uppercased, so
-                            // WriteXml can write them back.
-                            xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                            // Unknown attributes are kept together with their exact names, so
+                            // WriteXml can write them back unchanged.
+                            AddXtraAttribute(r.Name, r.Value);
                             break;
                     }
                 }
@@ -282,7 +305,7 @@
                 {
                     // If an assignment fails, the attribute is stored as an extra property
                     // instead.
-                    xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                    AddXtraAttribute(r.Name, r.Value);
                 }
             }
             // A self-closing element has no children and no end tag, so reading on would run into
